Let a treasure drop row give one count or one ratio for all of its items. Today item_count and item_ratio need one value per entry in item_id, even when every item shares the same number. A row with three items and a single count is logged as a mismatch and keeps a one-element array, which drop code then indexes by item. A lone value in either column should apply to every item in the row, with exclusive tables then giving equal odds. Rows with full columns must load as they do now, and any other length difference must still be logged.

A row of this table is three parallel arrays, and ParseData fills each from its own column: item_id, item_count and item_ratio. The only accepted shape is three arrays of equal length. If either of the other two differs from ItemIDs, the code logs that the counts are not the same and carries on with whatever was read. So a row whose items all drop in the same amount has to repeat that amount once per item, and a row that states it once counts as a mistake.

That mistake is not harmless later on. The farm manager loops up to ItemIDs.Length and uses the same index into ItemRatios and ItemCounts. With three items and a one-element ItemCounts, the first item works and the second or third reads past the end as soon as it is chosen. A lone value in a row with several items has one sensible reading, namely that it holds for all of them, so it makes sense to accept it as a short form and not leave it as a trap.

I want this settled while the row is parsed. The alternative is to leave the short arrays alone and have every reader fall back to element zero, but that spreads a table convention through the drop code, and any reader that forgets it breaks. If ParseData hands over arrays of full length, the fields keep their types and their meaning as parallel arrays, and the existing loops work without knowing the short form exists.

The count and ratio columns need the same treatment but hold different element types, uint and float. One small generic helper covers both, which is better than two copied loops. It sits before the EXPORT-END marker, because that marker suggests the block is carried into an exported file; a helper outside it would probably be missing there. How the export tool treats a second method inside the block still has to be checked by running it once.

Order matters. The spreading has to happen after all three columns are read, since the item count comes from ItemIDs, and before the length comparison, so that a valid short row is not logged. It also has to come before the exclusive rescaling. If a lone ratio were rescaled first, it would become 1 and then be copied as 1 to every item, and the ratios would no longer sum to 1.

Take a non-exclusive row with item_id 101, 102, 103, item_count 5 and item_ratio 0.2, 0.3, 0.5. At present ItemCounts is a single 5, the lengths are 1 and 3, and the error is logged. Afterwards ItemCounts is 5, 5, 5, the comparison passes silently, and the ratios stay 0.2, 0.3, 0.5 because a non-exclusive table is not rescaled.

Now take an exclusive row with the same three items, counts 1, 2, 3 and a lone ratio of 1. Today the total is 1, so ItemRatios remains a single 1 next to three items, and the error is logged. With the value spread first, the ratios are 1, 1, 1, the total is 3 and each item ends up with about 0.333. The size of a lone positive ratio therefore stops mattering in an exclusive table; 1 and 50 both mean equal odds, which fits the way 2, 3 and 5 already become 0.2, 0.3 and 0.5.

The short form has to stay narrow. Two counts for three items has no obvious meaning, so it must still reach the comparison and be logged. The same goes for a lone count in a row with no items at all: spreading it over zero entries would give an empty array and hide a broken row, so the helper only acts when there is more than one item. ItemIDs itself is never spread, because it defines how many items there are; one ID with three counts remains an error.

Some comments would become untrue and have to move with the behaviour. The mismatch comment says parsing continues with the arrays as read, and the rescaling comment says non-exclusive ratios are kept as read; neither holds once a lone value can be spread. The file header and the notes on ItemCounts and ItemRatios should also state the short form, since whoever fills in the table is likely to look there first.

Tests should pin down a lone count and a lone ratio separately, then both in one row, each for an exclusive and a non-exclusive table, checking the array lengths as well as the values. A full row should come out exactly as it does today. Rows with two values for three items, and with one value for no items, should keep their arrays and still log the error. One open point is what the array readers return for a blank cell: if that is a single zero, a blank column would now load quietly as zeros, so it should be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the treasure drop table: an ID, a name, whether drops are exclusive, a count
  * jitter, and three parallel per-item arrays of IDs, counts and ratios. ParseData reads the row by
- * header. For exclusive tables it then rescales the ratios so they sum to 1.
+ * header. A count or ratio column that holds a single value applies that value to every item of
+ * the row, so the arrays still line up with the IDs. For exclusive tables ParseData then rescales
+ * the ratios so they sum to 1, which turns a single shared ratio into equal odds.
  */
 using TsiU;
 using SolneZa;
@@ -30,9 +32,13 @@
         public uint[] ItemIDs;
         // #### ItemJitter ####
         // * 数量浮动值（当前存货数量 + 数量浮动值 = 掉落数量）
+        // * 只填一个值时，该值对本行所有物品生效
+        // * 否则个数必须与物品ID一致
         public uint[] ItemCounts;
         // #### ItemRatio ####
         // * 宝箱掉落数量（与数量浮动值一起决定掉落数量）
+        // * 只填一个值时，该值对本行所有物品生效（互斥类型下即为等概率）
+        // * 否则个数必须与物品ID一致
         public float[] ItemRatios;
 
         // #### GUID ####
@@ -65,8 +71,14 @@
             ItemCounts = ReadUIntArray("item_count", headers, values);
             ItemRatios = ReadFloatArray("item_ratio", headers, values);
 
-            // A length mismatch between the three arrays is logged, and parsing continues with the
-            // arrays as read.
+            // A single count or ratio is shared by all items. This has to happen before the length
+            // check, so the short form is not reported, and before the rescaling below, so a shared
+            // ratio is counted once per item in the total.
+            ItemCounts = SpreadSingleValue(ItemCounts, ItemIDs.Length);
+            ItemRatios = SpreadSingleValue(ItemRatios, ItemIDs.Length);
+
+            // Any other length mismatch between the three arrays is logged, and parsing continues
+            // with the arrays as they stand.
             if(ItemCounts.Length != ItemIDs.Length ||
                 ItemRatios.Length != ItemIDs.Length)
             {
@@ -74,7 +86,9 @@
             }
 
             // Exclusive ratios are divided by their total, so 2, 3 and 5 become 0.2, 0.3 and 0.5.
-            // Non-exclusive ratios are kept as read.
+            // A shared ratio becomes the same fraction for every item, whatever its size: 1 or 50
+            // over four items both give 0.25 each.
+            // Non-exclusive ratios are not rescaled.
             if (Exclusive)
             {
                 float ratioTotal = 0.0f;
@@ -88,6 +102,26 @@
                 }
             }
         }
+
+        // Returns an array with one entry per item when the column holds a single value and the row
+        // has several items. In every other case the column is returned untouched, so that the
+        // length check in ParseData still sees a wrong number of values.
+        private static T[] SpreadSingleValue<T>(T[] columnValues, int itemCount)
+        {
+            // A lone value in a row without items stays as it is. Spreading it would give an empty
+            // array and hide the mismatch.
+            if (columnValues.Length != 1 || itemCount <= 1)
+            {
+                return columnValues;
+            }
+
+            T[] spreadValues = new T[itemCount];
+            for (int i = 0; i < spreadValues.Length; ++i)
+            {
+                spreadValues[i] = columnValues[0];
+            }
+            return spreadValues;
+        }
         // EXPORT-END
     }
 }
